When setting Name, Description, ItemImage or attributes on an item fails, or when comparing two items during a sort fails, the exception says nothing about the item involved. An item created without a comparison fails on sorting with a bare null reference error. With many items in a list, that is hard to trace.

Such failures should surface as an InvalidOperationException that says what was attempted, names the item or items, and keeps the original exception inside. Cancellation exceptions should still arrive unchanged. Creating an item without a comparison must stay allowed, and successful sets and sorts must behave as today.

This class runs code that belongs to other people at two kinds of moment. CompareTo calls a comparison handed to the constructor, and the notifying setters call SetAndRaiseIfChanged or Raise, which probably end up in the supplied dispatcher and in whatever listens for changes. None of these calls has any error handling around it, so whatever goes wrong inside them travels up exactly as it was thrown.

That is a poor result for whoever reads the error. A listener that fails while an item is being renamed produces an exception about the listener's own problem, with no hint of which item was renamed or which property was being set. The stack trace shows the setter, but every item shares that setter, so the trace cannot tell one item from another.

Sorting is worse. A sort calls CompareTo many times over many pairs, and if one pair upsets the comparison, the thing I need to know is which pair. The object making the call knows both sides at that moment, and it is the last place where both are at hand, so it is the right place to put them into the message.

The missing comparison is its own case. The constructor stores the comparison without a check, and its summary says that CompareTo needs it to be non-null. Take an item named Notes that was built with a null comparison. Today its CompareTo invokes a null delegate and throws a NullReferenceException, which reads like a bug inside this class. With the new check it throws an InvalidOperationException saying "Cannot sort item 'Notes': it was created without a comparison."

I consider rejecting null in the constructor, since failing early is usually kinder. Here it would break something legitimate: an item that is only displayed and never sorted works perfectly well without a comparison, and elsewhere in the program single items are handed around, as a method argument and as a settable property. So construction stays permissive, CompareTo reports the gap, and the constructor summary explains why.

For a comparison that exists but throws, I wrap the exception. Suppose the comparison is one that calls a.Name.CompareTo(b.Name), the left item has a null name and the right one is Notes. Today the caller gets a plain NullReferenceException. Afterwards the message begins "Comparing an unnamed item with item 'Notes' failed: " and continues with the original message, while the NullReferenceException itself sits in InnerException with its own stack trace.

I choose InvalidOperationException over a custom exception type because nothing here needs a type of its own to catch, and because the framework's list sort already uses that type when a comparer throws. A list sort will therefore put its own exception around ours, and the item names appear one level down. That is still a great improvement on not having them at all.

Another route is to leave the exception type alone and attach the item to the exception's Data dictionary. It disturbs callers less, but most logging and error dialogs print the message and the inner exceptions and ignore Data, so the information would often be lost. The cost of wrapping is that a caller who catches a specific type from one of these setters or from CompareTo now has to look at InnerException. I still have to check that no caller relies on that.

One family must not be wrapped. A dispatcher that is shutting down commonly signals it with an OperationCanceledException or a type derived from it, and code that sets properties during shutdown may well catch exactly that. It describes an abandoned operation, not a faulty item, so a first catch clause rethrows it with a bare throw, which keeps both the type and the trace. The comparison gets the same treatment so that the rule is the same everywhere.

The four setters need the same handling, but the calls cannot easily go through one shared method, because three of them pass a different backing field by ref and the ItemImage setter calls Raise directly. I keep the try block in each setter and share only the construction of the exception. CallerMemberName lets the compiler supply the property name, so a setter cannot carry a stale or miscopied name; a failure in Description on the item Notes reads "Setting Description on item 'Notes' failed: " followed by the cause.

Some wording needs care. The message says that setting the property failed, not that a listener failed, because from here I cannot tell whether the base helper, the dispatcher or a listener is to blame. When Name itself is being set, the message shows whatever the name field holds when the exception arrives. That is probably the new name, but it depends on when the base helper assigns the field, so neither the message nor a test should promise it.

State after a failure does not change. In the ItemImage setter the new array is stored before Raise runs, so a failed notification leaves the new image in place, and setting the same array again returns early without raising. Putting the old array back would be a different decision, since some listeners may already have seen the new one, so I leave it and say so in a comment. If the dispatcher queues work instead of running it at once, a listener's failure happens after the setter has returned, and these catch blocks do not see it.

The item description has to be safe in every case, or the error path would hide the real error. It accepts a null item and answers "no item", because CompareTo passes a null other straight to the comparison and continues to do so. It answers "an unnamed item" for a null or empty name, and otherwise quotes the name. It reads the name field directly, so describing an item runs no further code that could fail.

Tests should pin down the contract that callers see. A null comparison still allows construction, and CompareTo then throws InvalidOperationException with the item's name. A throwing comparison yields both names and the same exception instance as InnerException, including when other is null. A comparison that throws OperationCanceledException lets that same exception through, and one that returns a value has that value returned untouched. For the setters, a dispatcher that throws as soon as it is called should produce a message with the right property name for each of the four, provided the base helper calls it synchronously, which is worth confirming first.

@@ -3,7 +3,8 @@
  * dispatcher to the base helper and keeps a comparison supplied by the caller. Name, Description,
  * ItemImage and attributes raise notifications through the base methods when set, while the other
  * properties assign with no notification. Sorting depends entirely on that stored comparison,
- * through CompareTo.
+ * through CompareTo. When a notifying setter or a comparison fails, the exception names the item
+ * involved and carries the original exception inside; cancellation passes through unchanged.
  */
 using norbera.presenter;
 using System;
@@ -34,8 +35,9 @@
 
         private Action openFolder;
         /// <summary>
-        /// Only the base class uses the dispatcher; the comparison is stored without a check, so
-        /// CompareTo needs it to be non-null.
+        /// Only the base class uses the dispatcher; the comparison is stored without a check,
+        /// because an item that is never sorted can do without one. CompareTo throws an
+        /// InvalidOperationException naming the item when the comparison is missing.
         /// </summary>
         public BitmapConverter(Comparison<BitmapConverter> comparison, Action<Action> dispatcher) : base(dispatcher)
         {
@@ -62,10 +64,21 @@
             }
             set
             {
-                // Unlike Description, this passes null before the resource key; the empty body
-                // ignores the returned change result.
-                if (SetAndRaiseIfChanged(ref name, value, null, MemoryDesigner.PublishResource(3626)))
-                {
+                try
+                {
+                    // Unlike Description, this passes null before the resource key; the empty body
+                    // ignores the returned change result.
+                    if (SetAndRaiseIfChanged(ref name, value, null, MemoryDesigner.PublishResource(3626)))
+                    {
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception cause)
+                {
+                    throw SettingFailed(cause);
                 }
             }
         }
@@ -86,8 +99,19 @@
             }
             set
             {
-                if (SetAndRaiseIfChanged(ref description, value, MemoryDesigner.PublishResource(3643)))
-                {
+                try
+                {
+                    if (SetAndRaiseIfChanged(ref description, value, MemoryDesigner.PublishResource(3643)))
+                    {
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception cause)
+                {
+                    throw SettingFailed(cause);
                 }
             }
         }
@@ -130,7 +154,19 @@
 
                 itemImage = value;
 
-                Raise(null, MemoryDesigner.PublishResource(3666));
+                // The new array is already stored here, so a failed notification leaves it in place.
+                try
+                {
+                    Raise(null, MemoryDesigner.PublishResource(3666));
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception cause)
+                {
+                    throw SettingFailed(cause);
+                }
             }
         }
         public DirectoryFactory attributes
@@ -141,8 +177,19 @@
             }
             set
             {
-                if (SetAndRaiseIfChanged(ref attributesValue, value, MemoryDesigner.PublishResource(3685)))
-                {
+                try
+                {
+                    if (SetAndRaiseIfChanged(ref attributesValue, value, MemoryDesigner.PublishResource(3685)))
+                    {
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception cause)
+                {
+                    throw SettingFailed(cause);
                 }
             }
         }
@@ -172,7 +219,45 @@
         {
             // Delegates to the comparison given to the constructor, with this instance as the
             // first argument; a null other is passed straight through.
-            return comparison(this, other);
+            if (comparison == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot sort " + DescribeItem(this) + ": it was created without a comparison.");
+            }
+
+            try
+            {
+                return comparison(this, other);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception cause)
+            {
+                throw new InvalidOperationException(
+                    "Comparing " + DescribeItem(this) + " with " + DescribeItem(other) + " failed: " + cause.Message,
+                    cause);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a failed setter; the compiler fills in the property name.
+        /// </summary>
+        private InvalidOperationException SettingFailed(Exception cause, [CallerMemberName] string property = null)
+        {
+            return new InvalidOperationException(
+                "Setting " + property + " on " + DescribeItem(this) + " failed: " + cause.Message,
+                cause);
+        }
+        private static string DescribeItem(BitmapConverter item)
+        {
+            // Reads the field only, so that describing an item cannot fail and hide the real error.
+            if (item == null)
+            {
+                return "no item";
+            }
+
+            return string.IsNullOrEmpty(item.name) ? "an unnamed item" : "item '" + item.name + "'";
         }
     }
 }
